The buzzer dialog can report a buzzer setting that never reached the device. The choice from the radio buttons is written into the dialog's stored settings before anything is sent. So when the port cannot be opened or the download fails, the main form still reads back the new ON/OFF value once the dialog closes. A failure to configure or open the port also gives the user no feedback at all, and a "completed" text from an earlier attempt can stay on screen. The stored value should change only after a confirmed download, and every failure should be shown.

Today `Button_Setting_Click` first disables the buttons. It then assigns `m_EfpEnvInfo.Buzzer = GetBuzzerSettingTypeRadio()` and only then validates, builds the block and talks to the port. The comment on that line already admits the consequence: after a failed download, Buzzer still holds the new choice. That matters because the main form reads the dialog's struct back with `GetEfpEnvInfo()` and assigns it to its own `KeepEfpEnvInfo`. Whatever the dialog has in `m_EfpEnvInfo` when it closes becomes the program's belief about the device, whether or not the device accepted it.

The port-handling branches make this worse. If `ComPortSetting` or `ComPortOpen` returns false, the code records `COM_OPEN_ERROR`, closes the port, re-enables the buttons and returns. The surrounding comment states plainly that no message is shown. The result label is not touched either. On a fresh dialog the label is blank, so the user presses Setting, the buttons flicker and nothing happens. If an earlier press in the same dialog succeeded, the label still reads the completed message while the second attempt has silently failed. Nothing tells the user that the stored value now differs from the device.

Take a concrete case. The dialog opens with Buzzer = 0 (OFF), so the OFF radio is checked. The user picks ON and presses Setting, and the port cannot be opened. Under the present lines `m_EfpEnvInfo.Buzzer` becomes 1 and the label stays empty. No message box appears, and after Cancel the main form stores ON. Under the new lines `m_EfpEnvInfo.Buzzer` stays 0 and the label shows the failure text. The same failure message box that the download-failure path already uses appears, and the main form reads back OFF, which is what the device still holds.

The successful path must come out exactly as before. With ON selected, the block text is still "SECURITY= \r\nID=    \r\nCOUNT=     \r\nBUZZER=1\r\n". That is 44 characters, followed by the "CRC=XXXX\r\n" line at offset 44 over a space-filled 512-byte buffer. When `GetErrorCode()` returns 0, Buzzer ends up as 1 and the label reads the completed message, just as now. The bytes sent over the wire do not change. The only difference is the source of the value that feeds `{3:D1}`: a local variable instead of the field, holding the same value at that moment.

So the fix is to keep the radio choice in a local `nBuzzer` for the whole procedure. Validation against `EFP_BUZZER_NON`, formatting of the security block and the download all use that local. Only once the handler's error code is 0 is it copied into `m_EfpEnvInfo.Buzzer`. That puts "what the device holds" and "what the user is trying to set" in different places. The field comments then tell the truth: the field's comment says Buzzer is only overwritten after a confirmed download, and the comment in `SetEfpEnvInfo` no longer says the caller reads the "chosen" value.

The code suggests another approach: leave the early assignment in place and restore the old value in every failure branch. I prefer not to. There are three exits after the assignment (setting failure, open failure, download failure), plus the no-selection exit. Each would need its own restore, and any new early return added later would quietly bring the bug back. A local committed at one point needs no bookkeeping. A third option is to have the main form compare values or check some success flag. That would push the responsibility onto every caller and change how `GetEfpEnvInfo` is used. The dialog already knows whether the download worked, so it should decide.

For feedback, the download branch already sets the failure label and shows a `MessageBox` with the failed-setting text and the error caption. The port-failure branches need exactly the same presentation, so I will move the success and failure display into one small private method that takes a bool. The download result calls it with the outcome of the error-code check. Both port branches call it with false after closing the port and before re-enabling the buttons. This keeps part of the order the download-failure path already has: the modal box appears while the buttons are still disabled, and only then do the buttons come back. No new resource text is needed, because the port failures reuse the existing failure string. That is honest, since the setting did fail.

To deal with stale text, the label is cleared at the start of every press, right after the buttons are disabled. The existing "downloading" text is still set just before `SecurityInfoDownLoad`. Every run that gets past validation therefore ends with either the completed text or the failed text, and a result from a previous press never survives into the next one. Clearing before validation is harmless: if no radio is selected, the user gets the existing "please select" message box and the label is simply blank, which matches a nothing-attempted state.

One edge case changes slightly. If the dialog was opened with a Buzzer value that checks neither radio and the user presses Setting without choosing, the present code writes NON into the field. For an input of NON that is a no-op. For some other unexpected value, such as 2, it would have been overwritten with -1. With the local variable the field keeps whatever the caller passed in. I think that is correct: nothing was sent, so nothing the caller knew has become false.

The error code handling itself stays as it is. The port branches still call `SetErrorCode` with `COM_OPEN_ERROR` before closing, so anything that inspects the handler afterwards sees the same code. The download result is still judged only by `GetErrorCode() == 0u`, and the port is still closed only if `ComPortIsOpen()` reports it open. I am not changing the block layout, the checksum, the CRC format or the 512-byte length, since the device depends on those.

`ChangeButtonEnabled` needs no change. The new method only writes the label and shows a message box, and it is always called from inside the disabled window, so the radios cannot change underneath it. `InitBuzzerSettingTypeRadio` and `GetBuzzerSettingTypeRadio` are untouched. The constructor still copies the caller's struct, so on a fresh dialog `m_EfpEnvInfo` equals what the main form passed in until a download succeeds.

Callers see two differences, both intended. `GetEfpEnvInfo()` returns the new Buzzer only after a successful download. Otherwise it returns whatever the dialog was constructed with, or the last successfully written value if there were several presses. Port setting and open failures now show the failure label and message box instead of failing silently. The public members `m_EfpEnvInfo`, `SetEfpEnvInfo`, `GetEfpEnvInfo` and the constructor keep their signatures, so the main form's construction and read-back lines compile and behave the same when things go well.

A test should fix the main cases. Construct with OFF, select ON, and make `ComPortOpen` fail: `GetEfpEnvInfo().Buzzer` must still be 0 and the label must hold the failed text. The same with a failing `ComPortSetting`. The same with a download that leaves a non-zero error code. A successful download must leave Buzzer at 1 and the completed text. A success followed by a port failure must show the failed text, not the completed one, and must leave Buzzer at the value from the first press. Finally, the transmitted buffer for ON must still be the 44-byte text, the CRC line at offset 44, and spaces to byte 511.

@@ -24,7 +24,9 @@
         public Main_Form m_Main = new Main_Form();
 
         /// <summary>
-        /// Starts as NON; the constructor replaces it with the caller's value.
+        /// Starts as NON; the constructor replaces it with the caller's value. Buzzer is only
+        /// overwritten after the device has accepted a new setting, so it always describes the
+        /// value last written successfully (or the caller's value if nothing was written).
         /// </summary>
         public Define.EFP_ENV_SET m_EfpEnvInfo = new Define.EFP_ENV_SET
             {
@@ -37,8 +39,9 @@
         //----------------------------
         public void SetEfpEnvInfo(Define.EFP_ENV_SET EfpEnvInfo)
         {
-            // EFP_ENV_SET is a struct, so setting and getting copy it; the caller reads the chosen
-            // Buzzer through GetEfpEnvInfo after the dialog.
+            // EFP_ENV_SET is a struct, so setting and getting copy it; the caller reads Buzzer
+            // back through GetEfpEnvInfo after the dialog, and it only differs from what was
+            // passed in when a download actually succeeded.
             m_EfpEnvInfo = EfpEnvInfo;
         }
 
@@ -65,10 +68,14 @@
             // This also disables Cancel, so the dialog cannot be closed while the transfer runs.
             ChangeButtonEnabled(this, false);
 
-            // Stored before validation, so after a failed download Buzzer still holds the new
-            // choice.
-            m_EfpEnvInfo.Buzzer = GetBuzzerSettingTypeRadio();
-            if (m_EfpEnvInfo.Buzzer == Define.EFP_BUZZER_NON)
+            // Clear the result of any earlier attempt so a stale "completed" text cannot stand
+            // next to a new failure.
+            label_ResultBuzzerSetting.Text = "";
+
+            // Kept in a local until the device accepts it; m_EfpEnvInfo is only updated on
+            // success, so a refused or failed attempt leaves the caller's value untouched.
+            int nBuzzer = GetBuzzerSettingTypeRadio();
+            if (nBuzzer == Define.EFP_BUZZER_NON)
             {
                 MessageBox.Show(Properties.Resources.ERR_MSG_ブザーONOFF設定を選択してください,
                     Properties.Resources.ERR_MSG_エラー,
@@ -90,7 +97,7 @@
                                                         " ",
                                                         "    ",
                                                         "     ",
-                                                        m_EfpEnvInfo.Buzzer);
+                                                        nBuzzer);
             System.Text.Encoding.ASCII.GetBytes(strSecurityBuff, 0, strSecurityBuff.Length, TxBuf, 0);
 
             // Plain byte sum over the text; the ushort += wraps modulo 65536, though 44 ASCII
@@ -110,11 +117,13 @@
             System.Text.Encoding.ASCII.GetBytes(strCheckSum, 0, strCheckSum.Length, TxBuf, i32TxBufPos);
 
             // The port is configured and then opened; either failure records COM_OPEN_ERROR,
-            // closes the port, restores the buttons and returns without showing a message.
+            // closes the port, reports the failure like a failed download, restores the buttons
+            // and returns without touching m_EfpEnvInfo.
             if (!m_LcComHandler.ComPortSetting(m_strComPortName))
             {
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.COM_OPEN_ERROR);
                 m_LcComHandler.ComPortClose();
+                ShowBuzzerSettingResult(false);
                 ChangeButtonEnabled(this, true);
                 return;
             }
@@ -123,6 +132,7 @@
             {
                 m_LcComHandler.SetErrorCode((uint)ComDefine.ERR_CODE.COM_OPEN_ERROR);
                 m_LcComHandler.ComPortClose();
+                ShowBuzzerSettingResult(false);
                 ChangeButtonEnabled(this, true);
                 return;
             }
@@ -132,19 +142,14 @@
             // The whole 512-byte buffer is passed.
             m_LcComHandler.SecurityInfoDownLoad(ref TxBuf);
             
-            // Success is judged only by the handler's error code being 0.
-            if (m_LcComHandler.GetErrorCode() == 0u)
-            {
-                label_ResultBuzzerSetting.Text = Properties.Resources.ERR_MSG_ブザー設定が完了しました;
-            }
-            else
-            {
-                label_ResultBuzzerSetting.Text = Properties.Resources.ERR_MSG_ブザー設定に失敗しました;
-                MessageBox.Show(Properties.Resources.ERR_MSG_ブザー設定に失敗しました,
-                                        Properties.Resources.ERR_MSG_エラー,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-            }
+            // Success is judged only by the handler's error code being 0. Only then is the new
+            // value adopted as the one the device holds.
+            bool bSucceeded = (m_LcComHandler.GetErrorCode() == 0u);
+            if (bSucceeded)
+            {
+                m_EfpEnvInfo.Buzzer = nBuzzer;
+            }
+            ShowBuzzerSettingResult(bSucceeded);
 
             // Closes only if the port is still open.
             if (m_LcComHandler.ComPortIsOpen())
@@ -227,5 +232,25 @@
 
             return nBuzzer;
         }
+
+        /***********************************************/
+        /*  ブザー設定結果表示                           */
+        /*  bSucceeded : 設定成功                       */
+        /***********************************************/
+        private void ShowBuzzerSettingResult(bool bSucceeded)
+        {
+            if (bSucceeded)
+            {
+                label_ResultBuzzerSetting.Text = Properties.Resources.ERR_MSG_ブザー設定が完了しました;
+            }
+            else
+            {
+                label_ResultBuzzerSetting.Text = Properties.Resources.ERR_MSG_ブザー設定に失敗しました;
+                MessageBox.Show(Properties.Resources.ERR_MSG_ブザー設定に失敗しました,
+                                        Properties.Resources.ERR_MSG_エラー,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+            }
+        }
     }
 }
